When the set of selected recipients is replaced, the permission panel is not told, so it can go on showing the print, edit, copy and accessibility values of the previous selection. The displayed permissions should follow the new selection at once, so nobody edits against stale values.

The SelectedRecipients setter only stores the list, and the comment above it says outright that no change notification follows. The print and edit indexes and the copy and accessibility values are worked out from that list, so replacing it changes what they should show while bound controls hear nothing. The view assigns PermissionEnabled, then Recipients, then SelectedRecipients, so whatever PermissionEnabled announces comes before the new selection is in place.

I want the setter to announce every value that depends on the selection. Leaving it to the view would mean each caller has to know the list of dependent property names, and that knowledge belongs here. Recipients stays silent, since the merged values are taken from the selection and not from the full list. Permission_IsEnabledTextColor is left out as well, because it follows PermissionEnabled only. I also don't skip the notifications when the same list instance is assigned again: a caller may have refilled that list, and a reference check would hide the new contents.

The order matters for accessibility. Reading AccessibilityPermissionEnabled can itself switch accessibility on for the selected recipients when the ticket reports a conflict, so AccessibilityPermissionContent has to be announced after it, or the check box could show the value from before that switch. The early read this causes is the same one a binding makes when it is first attached, so I expect no new kind of effect, only an earlier one. If the view already refreshes its bindings by hand after assigning the list, that is probably just redundant now, but it still has to be checked.

Take a panel showing print index 2 for one recipient, and a new selection holding one recipient with index 0. Under the present setter no event fires, and a bound combo box stays on 2. With the change, PrintPermissionSelectedID is announced and the control reads 0. A test should subscribe to the change event, assign a new list, and pin the six names with AccessibilityPermissionContent last. It should also assign the same instance twice and expect the announcements both times, and assign Recipients alone and expect none.

@@ -71,15 +71,20 @@
         public ObservableCollection<RecipientInfo> Recipients
         {
             get { return mRecipientList; }
-            // Replacing the collection raises no change notification, and neither does replacing
-            // SelectedRecipients below.
+            // Replacing the collection raises no change notification; the merged values depend
+            // only on SelectedRecipients below.
             set { mRecipientList = value; }
         }
 
         public List<RecipientInfo> SelectedRecipients
         {
             get { return mSelectedRecipients; }
-            set { mSelectedRecipients = value; }
+            // Also notifies when the same list is assigned again, as its contents may differ.
+            set
+            {
+                mSelectedRecipients = value;
+                RaiseSelectionChanged();
+            }
         }
 
         // "Permission"
@@ -476,6 +481,19 @@
                 return _color;
             }
         }
+        /// <summary>
+        /// Tells the view to read every value merged from SelectedRecipients again.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged("PrintPermissionSelectedID");
+            OnPropertyChanged("EditPermissionSelectedID");
+            OnPropertyChanged("CopyPermissionContent");
+            OnPropertyChanged("AccessibilityPermissionEnabled");
+            OnPropertyChanged("AccessibilityPermission_IsEnabledTextColor");
+            // Last, because reading AccessibilityPermissionEnabled can turn accessibility on.
+            OnPropertyChanged("AccessibilityPermissionContent");
+        }
         private bool PermissionConflictFlag
         {
             get
